When the camera session fails to open, StartStreaming leaves its client in cameraClient unclosed, and the next start overwrites it. A failed start should close and clear that client immediately, while callers still get the same false or exception even if closing fails too. Otherwise repeated reconnects can pile up connections.

StartStreaming stores a new B2StreamClient in cameraClient and then returns the result of OpenSession directly. If OpenSession returns false or throws, the method ends with the unopened client still in the field. Nothing in this path closes it, and the next StartStreaming assigns a new client over it, so the old reference is lost. OpenSession probably acquires a socket before it can fail, in which case each failed attempt may hold one until finalization. The base provider may call ReleaseClient after a failed start, but that has to be checked, and the method that created the client should not depend on it.

I keep the result in a local that starts as false and do the cleanup in a finally block, so a false result and an exception take the same path. I call ReleaseClient instead of closing the client inline, because it is already the place where the session is closed. Closing the old client at the beginning of the next start would also avoid the overwrite, but the failed client would then stay open for the whole wait between attempts, or forever if no retry follows.

Closing a session that never opened may itself throw. That exception must not replace the false result or the exception from OpenSession, so I catch it around ReleaseClient and drop it. CameraStreamProvider7 returns the value of this method unchanged, so it still gets the same outcome. What differs for derived classes is that cameraClient is null after a failed start. The class comment should also mention the new call.

Suppose OpenSession returns false twice in a row. Today both calls return false, the first client is overwritten unclosed and the second remains in the field. With the change both calls still return false, but each client is closed before its call returns. If OpenSession returns true, opened is true, ReleaseClient is skipped and the client stays in place. Tests should pin down the false, throwing and successful cases, plus a close that throws after a failed open.

@@ -1,7 +1,8 @@
 /*
  * Feeds an MPEG-4 frame provider from a B2StreamClient session. StartStreaming runs the base setup
  * and then opens a session whose stream type follows the sound setting. StartReceiving passes the
- * two handlers to the client, and ReleaseClient closes the session. Video bytes are cut into
+ * two handlers to the client. ReleaseClient closes the session, and StartStreaming calls it at
+ * once when the session does not open. Video bytes are cut into
  * pieces for the parser, which advances the provider's timestamp, and audio becomes raw PCM
  * frames.
  */
@@ -53,7 +54,29 @@
                 conParams.IsIpv6Enabled);
         }
 
-        return cameraClient.OpenSession();
+        bool opened = false;
+        try
+        {
+            opened = cameraClient.OpenSession();
+        }
+        finally
+        {
+            // The next start overwrites the field, so a client that did not open is closed here.
+            if (!opened)
+            {
+                try
+                {
+                    ReleaseClient();
+                }
+                catch (System.Exception)
+                {
+                    // ReleaseClient clears the field even when closing fails, and the caller
+                    // needs the outcome of OpenSession, not the error of the cleanup.
+                }
+            }
+        }
+
+        return opened;
     }
 
     protected override void ReleaseClient()
